The app helper keeps a history list of models, but the contract gives callers no way to use it for going back. A page that wants a back action has to dig through the list itself and rebuild the earlier view, and it cannot tell cleanly whether there is anything to return to. The contract should offer back navigation through that history and say when it is available. The other navigation calls must stay as they are.

Today ICSAppHelper offers forward navigation only. GoToCSViewAsync takes a view, an action enum and an optional model, and GoToPageAsync takes the current page and a CSActionContainer for the next page. Both default overridePageLevelEnum to PageLevelEnum.EMPTY. Beside them sits HistoryModelList, a List<ICSModel> that the header comment calls a history list of models. Nothing in the contract says what that list is for, and no member consumes it. So a caller who wants to return to the model shown before the current one has two poor options. It can read HistoryModelList, pick out the second-to-last entry and call GoToCSViewAsync with a view and action it has to guess. Or it can keep its own history next to the helper's. Either way the back logic ends up scattered across pages.

I want the helper itself to own going back, because it already owns the history and the selected page. The contract gets two things. The first is a CanGoBack property, so a page can enable or hide its back action without counting list entries. The second is a GoBackAsync call that returns to the previous model and removes the current one from the history. I considered only documenting HistoryModelList so callers could navigate back through GoToCSViewAsync. That still leaves every caller to choose the view and action enum for a model it did not open, and that knowledge is probably present only inside the implementation that pushed the entry. A dedicated call keeps this in one place.

GoBackAsync returns Task<bool>, as PerformActionAsync and DialogShowAndRunActionAsync already do. That lets a hardware back button or toolbar handler learn whether anything happened and fall through to default handling when nothing did. Like the forward calls, it takes overridePageLevelEnum with a default of PageLevelEnum.EMPTY. A caller that omits the argument passes EMPTY, exactly as with GoToCSViewAsync and GoToPageAsync. The comment above GoToCSViewAsync speaks of "Both navigation calls". Once there are three it is wrong, so I reword it to cover every navigation call, GoBackAsync included.

Edge cases belong in the doc comments, because the interface is the only shared description. If the history holds only the current model, or nothing at all, CanGoBack is false. In that case GoBackAsync must complete with false and leave HistoryModelList untouched rather than throw. After Reset, CanGoBack must report false, so a reset app cannot navigate back into models from before the reset. I also update the file header so it says the history list backs back navigation.

Take a history holding models A and B, with B shown. Under the present contract the caller has no sanctioned way back to A. It must call GoToCSViewAsync with A and some guessed view and action, and that probably pushes A again, leaving A, B, A. Under the new contract CanGoBack is true. GoBackAsync(csContext) shows A with overridePageLevelEnum EMPTY, leaves the history as just A and returns true. A second GoBackAsync then sees CanGoBack false and returns false with the history unchanged.

Adding members to an interface means every implementation of ICSAppHelper has to supply CanGoBack and GoBackAsync. Those classes still need to be checked and updated together with this contract. Existing callers are unaffected. ICSClientConfiguration only exposes CSAppHelper as a property, and no current signature changes. Tests against an implementation should check four things: an empty or single-entry history gives false, two entries give true and trim the history, the default page level reaches the page as EMPTY, and Reset turns CanGoBack off.

@@ -1,7 +1,8 @@
 /*
  * Contract for app-level UI coordination: startup, up-to-date checks, navigation to views and
  * pages, alerts, action sheets, toasts and action dispatch. Implementations also expose the native
- * and cross-platform app objects, the selected page and a history list of models.
+ * and cross-platform app objects, the selected page and a history list of models, which backs
+ * navigation to the previously shown model.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Models.Helper;
@@ -17,6 +18,12 @@
         ICSAppCrossPlatform CSAppCrossPlatform { get; }
         ILayoutCSAppPage SelectedCSAppPage { get; set; } // Scoping!!!
         List<ICSModel> HistoryModelList { get; }
+        /// <summary>
+        /// True when HistoryModelList holds a model before the current one, so GoBackAsync has
+        /// somewhere to return to. Callers can use it to enable or hide a back action. Must be
+        /// false after Reset.
+        /// </summary>
+        bool CanGoBack { get; }
 
         /// <summary>
         /// Takes a wasAppAlreadyRunning flag, as ICSAppCrossPlatform.ResumeAsync does.
@@ -29,11 +36,18 @@
         /// </summary>
         Task CheckIfAppUpToDateAsync(ICSContext csContext, CSServer serverStatus = null, bool notifyIfOutOfDateButCompatible=true);
         /// <summary>
-        /// Both navigation calls default overridePageLevelEnum to PageLevelEnum.EMPTY, so a caller
-        /// that leaves it out passes EMPTY.
+        /// Every navigation call, GoBackAsync included, defaults overridePageLevelEnum to
+        /// PageLevelEnum.EMPTY, so a caller that leaves it out passes EMPTY.
         /// </summary>
         Task GoToCSViewAsync(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, ICSView csView, CSEnums.CSActionEnum csActionEnum, bool autoCreateNewCSModel, ICSModel csModel = null, CSEnums.PageLevelEnum overridePageLevelEnum = CSEnums.PageLevelEnum.EMPTY);
         Task GoToPageAsync(ICSContext csContext, ICSPage currentPage, CSActionContainer newPageCSActionContainer, CSEnums.PageLevelEnum overridePageLevelEnum = CSEnums.PageLevelEnum.EMPTY);
+        /// <summary>
+        /// Returns to the model shown before the current one in HistoryModelList and drops the
+        /// current model from the history. Completes with true when it navigated. When CanGoBack
+        /// is false it completes with false, does not navigate and leaves HistoryModelList
+        /// untouched.
+        /// </summary>
+        Task<bool> GoBackAsync(ICSContext csContext, CSEnums.PageLevelEnum overridePageLevelEnum = CSEnums.PageLevelEnum.EMPTY);
         Task GotoForceUpgradePageAsync(ICSContext csContext);
         Task<bool> DisplayAlertAsync(ICSContext csContext, string title, string message, string cancel);
         /// <summary>
